The area title bar can only be paged by clicking its next and back buttons, so going through several pages on a machine with a keyboard means repeated mouse clicks. Let the right and left arrow keys page forward and back, with the same limits, label update and announcements as the buttons. While the page jump popup is open, the arrow keys must not turn pages.

Paging currently lives entirely inside the click handler. The NextAreaBtn branch checks that _maxPageNum is above _curPageNum, and the BackAreaBtn branch checks that _curPageNum is above 1. Each then moves the number by one, stores it in currentAreaPageIndex, refreshes _lbCurPageNum and raises its own dispatcher event. Update has an empty body, so no key press reaches any of this. A keyboard user has to go back to the mouse for every page.

The key handling needs exactly the steps that the two branches perform, so I want those steps in one place that takes a direction, with both the buttons and the keys calling it. Writing them out again in Update would leave four near-identical blocks that could drift apart. Faking a click by passing a button object to the handler would also work, but it ties the keys to finding objects by name just to reach a branch. Update is the natural home for the keys, since GetKeyDown has to be polled each frame and reports a press once, which matches one click per page.

I keep the two boundary tests as they stand instead of folding them into a single range check on the target page. They agree for ordinary values, but not if the current number starts outside the range: with a current page of 9 and a maximum of 7, back moves to 8 today, while a range check would refuse it. The button behaviour should not shift because of a keyboard addition. The events stay separate too, so listeners still get the next action for forward moves and the back action for backward ones.

Take a maximum of 7 and a current page of 6. Today the right arrow does nothing. With the change, it stores 7, shows 7 and raises the next-page action with 7; a second press leaves everything alone because 7 is not above 7. From page 1 the left arrow also does nothing. If both numbers are still 0 because SetPageNum has not been called yet, neither key passes its test, so an early press is harmless.

The popup has a text input where arrow keys plausibly move the caret, so Update returns early while _pagePopup is active. Start hides the popup, so the keys are usable from the first frame. Whether other text fields or windows can sit over the area screen still has to be checked, as this only accounts for the jump popup. A test should pin both keys at the first, middle and last page, the event raised in each direction, silence while the popup is open, and unchanged results from the two buttons.

@@ -126,20 +126,9 @@
             GameDataManager.GetInstance().ScreenChange = (int)Enums.ScType.FarmProductMap;
         }
         else if (go.name == "NextAreaBtn") {
-            // Next moves only while below the last page; back only while above page 1.
-            if (_maxPageNum > _curPageNum) {
-                _curPageNum = _curPageNum + 1;
-                UserDataManager.GetInstance().currentAreaPageIndex = _curPageNum;
-                _lbCurPageNum.text = _curPageNum.ToString();
-                UIEventDispatcher.GetInstance().TitleUINextPageBtnClickAction(_curPageNum);
-            }
+            MovePage(1);
         } else if (go.name == "BackAreaBtn") {
-            if (_curPageNum > 1) {
-                _curPageNum = _curPageNum - 1;
-                UserDataManager.GetInstance().currentAreaPageIndex = _curPageNum;
-                _lbCurPageNum.text = _curPageNum.ToString();
-                UIEventDispatcher.GetInstance().TitleUIBackPageBtnClickAction(_curPageNum);
-            }
+            MovePage(-1);
         }
         // 팝업창 처리
         else if (go.name == "Sprite (areatitledeco)") {
@@ -213,8 +202,35 @@
         _pagePopup.SetActive(false);
     }
 
+    private void MovePage(int step) {
+        // Next moves only while below the last page; back only while above page 1.
+        bool canMove = step > 0 ? _maxPageNum > _curPageNum : _curPageNum > 1;
+        if (!canMove) {
+            return;
+        }
+
+        _curPageNum = _curPageNum + step;
+        UserDataManager.GetInstance().currentAreaPageIndex = _curPageNum;
+        _lbCurPageNum.text = _curPageNum.ToString();
+        if (step > 0) {
+            UIEventDispatcher.GetInstance().TitleUINextPageBtnClickAction(_curPageNum);
+        } else {
+            UIEventDispatcher.GetInstance().TitleUIBackPageBtnClickAction(_curPageNum);
+        }
+    }
+
     // Update is called once per frame
     void Update () {
+        // The arrow keys page like the two buttons, but not while the jump popup is open.
+        if (_pagePopup.activeSelf) {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow)) {
+            MovePage(1);
+        } else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+            MovePage(-1);
+        }
 		
 	}
 
